The screen printer in the console front end is one dense method that is awkward to read and change. The "does this position sit on this square" test is written out twice, once to find the tile and once to place the player marker. The status line is a single long interpolated string that pairs seven labels with seven counters by hand, so adding or reordering a counter means editing that string carefully. I want the printing logic simplified so each part of the screen reads on its own. The printed output must stay exactly the same, character for character.

Print does three jobs in one body. It walks the map from the top row down. For each square it finds the tile whose transform sits at that column and row, decides whether the player stands there, and glues together a marker, the padded element name and the padded energy text. It then writes the status line and the player line, plus the outcome line when the panel is active.

The coordinate test shows up twice. Once it is inside the Array.Find lambda, as `e.transform.position.x == x && e.transform.position.y == y`. Once it is in the marker choice, as `pe.x == x && pe.y == y`. These are the same question asked of two positions, and they should be one small function. That makes the meaning plain and keeps the two from drifting apart. A tile and the player only line up on screen because both use exact float equality against whole-number coordinates.

The cell expression is the other knot. The marker, the name padding and the energy padding sit on one long line inside the nested loop, with the explaining comment above it. I move that into a helper that takes the manager and the column and row and returns the cell string. The loop body then becomes a single `row += Cell(gm, x, y)`, and the comment about the six-wide name and three-wide energy moves with the code it describes. The helper reads the player's position from `gm.player.transform.position` itself. The local `pe` that Print held for the whole loop is then no longer needed, so I drop it. The position does not change while the screen prints, so reading it per cell gives the same answer. The cost is a property read per square on a map this size.

The status line is the third piece. Today it is one interpolated string of roughly a hundred and fifty characters: "Total {…} ToWin {…} Metal {…}" and so on through Earth. Each label is typed next to its field, and the two-space separator is repeated six times. I turn it into a small table of label and counter pairs, in the same order, and join their "label text" strings with two spaces. The order and the separator then each live in one place, and the pairing of label to field reads as data rather than as punctuation inside a string.

I considered reading the label from the text object's game object name, since BuildScene names each counter object after its label. That would remove the labels from Print entirely. It would tie the printed text to scene object names, though, and this file never reads a name back off an object, so I keep the labels explicit in the table. A loop over fields through reflection would be worse still for a seven-entry list.

The output has to stay byte-identical, because the game is checked by running Main and reading what it prints. Take one cell with the player at (0, 0) on a Metal tile whose text is "10". The old line gives " @" + "Metal " + " 10", which is " @Metal  10". The new helper picks " @" because the position test is true, then appends the same two padded pieces, so it gives " @Metal  10" again. A square without the player gets two spaces in both.

For the status line, take Total "5", ToWin "3" and the five element counters empty. The old interpolation yields "Total 5  ToWin 3  Metal   Wood   Water   Fire   Earth ". The join builds "Metal " for an empty counter and puts two spaces between entries. So the middle reads "Metal   Wood" as before, and the string ends with "Earth " with its trailing space. A null text also behaves the same, since both interpolation and string concatenation turn null into an empty string.

The edge cases stay where they were. If no tile matches a square, Array.Find still returns null and the next member access still throws, just one frame deeper. I am not adding a guard, because that would change behaviour and is not what this cleanup is about. The player line, the panel check and the final blank line stay exactly as written. The helpers are private and static like Print, so callers that load the game, press keys or run Main see no change.

A test should pin the whole printed screen after a known sequence of presses, including a state with empty counters so the spacing is covered. It should also include a frame where the player marker is on a tile other than the first, so both uses of the coordinate test are exercised.

@@ -96,21 +96,17 @@
     private static void Print()
     {
         GameManager gm = GameObject.Find(nameof(GameManager)).GetComponent<GameManager>();
-        Vector3 pe = gm.player.transform.position;
         // Rows run from the top y down, so row 0 prints last, at the bottom.
         for (int y = gm.mapY - 1; y >= 0; y--)
         {
             string row = "";
             for (int x = 0; x < gm.mapX; x++)
             {
-                Element tile = Array.Find(gm.list, e => e.transform.position.x == x && e.transform.position.y == y);
-                // Each cell is a marker, the element name padded to six and the energy text
-                // right-aligned in three: the player on a Metal tile at 10 gives " @Metal  10".
-                row += (pe.x == x && pe.y == y ? " @" : "  ") + tile.selfElement.ToString().PadRight(6) + tile.ui.text.PadLeft(3);
+                row += Cell(gm, x, y);
             }
             Console.WriteLine(row);
         }
-        Console.WriteLine($"Total {gm.Total.text}  ToWin {gm.ToWin.text}  Metal {gm.Metal.text}  Wood {gm.Wood.text}  Water {gm.Water.text}  Fire {gm.Fire.text}  Earth {gm.Earth.text}");
+        Console.WriteLine(Status(gm));
         Console.WriteLine($"Player {gm.player.peTitle.text} {gm.player.peEnergy.text}");
         if (gm.panel.activeSelf)
         {
@@ -118,4 +114,36 @@
         }
         Console.WriteLine();
     }
+
+    /// <summary>True when the position sits exactly on the square at column x, row y.</summary>
+    private static bool At(Vector3 position, int x, int y)
+    {
+        return position.x == x && position.y == y;
+    }
+
+    /// <summary>The printed text of the square at column x, row y.</summary>
+    private static string Cell(GameManager gm, int x, int y)
+    {
+        Element tile = Array.Find(gm.list, e => At(e.transform.position, x, y));
+        // Each cell is a marker, the element name padded to six and the energy text
+        // right-aligned in three: the player on a Metal tile at 10 gives " @Metal  10".
+        string marker = At(gm.player.transform.position, x, y) ? " @" : "  ";
+        return marker + tile.selfElement.ToString().PadRight(6) + tile.ui.text.PadLeft(3);
+    }
+
+    /// <summary>The counters line: each label and its text, two spaces between entries.</summary>
+    private static string Status(GameManager gm)
+    {
+        (string label, TextMeshProUGUI ui)[] counters =
+        {
+            ("Total", gm.Total),
+            ("ToWin", gm.ToWin),
+            ("Metal", gm.Metal),
+            ("Wood", gm.Wood),
+            ("Water", gm.Water),
+            ("Fire", gm.Fire),
+            ("Earth", gm.Earth),
+        };
+        return string.Join("  ", Array.ConvertAll(counters, c => c.label + " " + c.ui.text));
+    }
 }
